Restoring a stored selection is fragile. If one BoxSelection entry lacks its name or selectedValue, reading stops there. The later selections are lost, and the options are left holding a partly filled box selection list while every other field has already been overwritten. The reader and the writer also each spell out every element and attribute name by hand, so the two can drift apart without anyone noticing. Restoring should be all-or-nothing with respect to parsing, and a bad box selection entry should be skipped rather than lost along with everything after it. The stored XML format must stay exactly as it is.

UnpackSelectionInfo does its work in a single pass inside one try block. It first resets ExtraSheetParameters and SheetMapping. It then finds "<root", parses the rest of the string, and assigns each field straight from the document as it goes: SheetMapping, ExtraSheetParameters, NameFormatIndex, ExportViewGuid, BasePointGuid, LastUploadSheets, FileFormat and LocalPath. Last, it clears UnpackedBoxSelections and refills it. A catch with an empty body swallows any exception. The comment above that block states the consequence plainly: fields assigned before a failing step keep their new values.

Once XDocument.Parse has succeeded, the only step that can actually throw is the BoxSelection loop. It calls e.Attribute("name").Value and e.Attribute("selectedValue").Value without null checks. An entry that lacks either attribute raises a NullReferenceException. By that point UnpackedBoxSelections has already been cleared and partly refilled, and every other field has already been replaced. The entries after the bad one are never read. The options therefore end up in a mixed state that no stored document ever described.

Take a concrete input: a root holding three BoxSelection children. The first is name="a" selectedValue="1", the second has only selectedValue="2", and the third is name="c" selectedValue="3". Today UnpackedBoxSelections ends up as just a→1. The second entry throws, the catch hides it, and c→3 is silently dropped. After the change the result is a→1 and c→3. The malformed middle entry is skipped and the loop continues.

Parse failures themselves are already handled reasonably. XDocument.Parse throws before any field beyond the two resets is touched. For example, "junk<root nameformatidx='4'><Local format='dwg'>" fails to parse, and today NameFormatIndex, FileFormat and the rest stay as they were. That outcome must not change. My plan is to keep the try only around the parse and return from the catch. This makes the guarantee explicit in the code instead of depending on the order of assignments.

The approach is to separate reading from applying. A small private snapshot class collects everything the document says. It records whether the optional elements ViewSelection, BasePoint and Local were present, because absence means "keep the current value" while an element with a missing guid means "set null". It also records the name format index as a nullable int, the sheet guids, the extra sheet parameters and the box selections. Reading into the snapshot uses only null-safe attribute access and int.TryParse, so it cannot throw on a document that parsed. A separate private method then assigns the snapshot onto the options with plain assignments. Once parsing succeeds, the options are updated completely.

I considered a smaller alternative: adding null checks to the BoxSelection loop and leaving the rest alone. That fixes the visible crash. It would still leave the method relying on its step order for consistency, and still leave the swallowing catch around everything, so the next throwing step added to it would bring the partial-state problem back. Splitting the read from the apply removes the class of problem, not just the single instance of it.

The second weakness comes from the class summary itself. It says element and attribute names must match in both PackSelectionInfo and UnpackSelectionInfo, yet every name is typed twice as a literal. Get3DViewXElement types "ViewSelection", "guid" and "name" as literals as well. I want one private static class of constants that the writer, the 3D view helper and the reader all use. The strings keep exactly their current values, including the mixed casing of "selectedValue" and "md5Hash" and the lower-case "root", because saved selections depend on them. The search for the start of the document becomes "<" concatenated with the root constant, which is still the literal "<root".

The behaviour the comments document has to survive the move. ExtraSheetParameters and SheetMapping are still reset even for null input. Text before "<root" is still dropped, and text without "<root" still changes nothing else. SheetExtra and BoxSelection are still read only as direct children of the root, while Sheets, ViewSelection, BasePoint, Sheet and Local are still found with Descendants. A Sheet without a guid still contributes null to LastUploadSheets. When Local is present, a missing format or path still resets that value to empty, and when Local is absent both keep their values. A non-numeric nameformatidx still keeps the current index. When ViewSelection is present, ExportViewGuid still receives the salted hash, or null if the guid is missing. BasePointGuid is still left alone once OverWritten_Basepoint is set.

Object identity is also part of the behaviour, so I keep it where callers might notice. ExtraSheetParameters stays the same list instance: it is cleared and then filled with AddRange. UnpackedBoxSelections stays the same dictionary instance: it is cleared and then refilled in the order the entries were read. LastUploadSheets was already replaced with a fresh list on every successful unpack, and it now receives the snapshot's list, which is equally fresh for each call. For duplicate BoxSelection names the first value still wins. I fold that check into the same condition that skips entries lacking a name or selectedValue.

One timing detail changes. UnpackedBoxSelections used to be cleared before the box loop and left cleared if a later line threw. Now it is cleared only after the snapshot exists, so a document that fails to parse leaves it untouched. Under the old code a parse failure also never reached the clear, so callers see no difference there. The comment above UnpackSelectionInfo gains one sentence saying that the whole document is read before anything beyond the two resets is assigned. The "fields assigned before the failing step" sentence goes away, because it is no longer true.

On the writing side, PackSelectionInfo and Get3DViewXElement change only in where their name strings come from. The elements are created in the same order: ViewSelection when View3DID has a value, Sheets with its three attributes and Sheet children, BasePoint, SheetExtra, Local, and then BoxSelection entries. The attributes are set in the same order, and the root attributes nameformatidx and md5Hash are added at the same moments. For any given options object, the string produced is therefore identical to today's. The comments about null values, the always-written BasePoint, and the PackedBoxSelections versus UnpackedBoxSelections asymmetry stay as they are, since all of that still holds.

The nested types are private. Both the snapshot class and the constants class are reached only through PackSelectionInfo, UnpackSelectionInfo and Get3DViewXElement, so nothing outside sees them. The public surface stays the same, and the signatures callers use are unchanged, including the void return of UnpackSelectionInfo. Code that reads BasePointGuid, ExportViewGuid, FileFormat, LocalPath or UnpackedBoxSelections after an unpack keeps getting the same values for every well-formed document. It gets more complete box selections for documents with a malformed entry.

Tests should cover four things. First, for a populated options object, PackSelectionInfo must return exactly the string it returns today, which shows the constants did not alter the format. Packing and then unpacking into fresh options should restore the mapping, the extra parameters, the name format index, the sheet guids, Local and the box selections. Second, the three-entry BoxSelection example above should yield a→1 and c→3. Third, an unparsable string after "<root" should leave FileFormat, NameFormatIndex and UnpackedBoxSelections unchanged while still resetting SheetMapping. Fourth, BasePointGuid should stay put when OverWritten_Basepoint is true.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Settings collected across the wizard pages. PackSelectionInfo and UnpackSelectionInfo
-    /// round-trip part of them as XML, so element and attribute names must match in both.
+    /// round-trip part of them as XML. Both take element and attribute names from SelectionXml,
+    /// so a name is defined once and must keep the exact string that saved data uses.
     /// </summary>
     public class PublishingOptions
     {
@@ -125,9 +126,36 @@
 
         public string ExternalID;
 
+        /// <summary>
+        /// Element and attribute names of the stored selection XML. Saved selections depend on
+        /// these exact strings.
+        /// </summary>
+        private static class SelectionXml
+        {
+            public const string Root = "root";
+            public const string ViewSelection = "ViewSelection";
+            public const string Sheets = "Sheets";
+            public const string Sheet = "Sheet";
+            public const string BasePoint = "BasePoint";
+            public const string SheetExtra = "SheetExtra";
+            public const string Local = "Local";
+            public const string BoxSelection = "BoxSelection";
+
+            public const string Name = "name";
+            public const string Guid = "guid";
+            public const string ConstantDiscipline = "constantdiscipline";
+            public const string Discipline = "discipline";
+            public const string SubDiscipline = "subdiscipline";
+            public const string Format = "format";
+            public const string Path = "path";
+            public const string NameFormatIndex = "nameformatidx";
+            public const string SelectedValue = "selectedValue";
+            public const string Md5Hash = "md5Hash";
+        }
+
         public string PackSelectionInfo(string md5Hash)
         {
-            var root = new XElement("root");
+            var root = new XElement(SelectionXml.Root);
 
             // The ViewSelection element is written only when a 3D view is chosen.
             if (View3DID.HasValue)
@@ -136,72 +164,73 @@
                 root.Add(e);
             }
 
-            var sheetsGroupElement = new XElement("Sheets");
+            var sheetsGroupElement = new XElement(SelectionXml.Sheets);
             // SetAttributeValue with a null value adds nothing, so an unset mapping is left out
             // and reads back as null.
-            sheetsGroupElement.SetAttributeValue("constantdiscipline", this.SheetMapping.ConstantDiscipline);
-            sheetsGroupElement.SetAttributeValue("discipline", this.SheetMapping.DisciplineParameter);
-            sheetsGroupElement.SetAttributeValue("subdiscipline", this.SheetMapping.SubDisciplineParameter);
+            sheetsGroupElement.SetAttributeValue(SelectionXml.ConstantDiscipline, this.SheetMapping.ConstantDiscipline);
+            sheetsGroupElement.SetAttributeValue(SelectionXml.Discipline, this.SheetMapping.DisciplineParameter);
+            sheetsGroupElement.SetAttributeValue(SelectionXml.SubDiscipline, this.SheetMapping.SubDisciplineParameter);
             foreach (var sheet in Sheets)
             {
-                var element = new XElement("Sheet");
+                var element = new XElement(SelectionXml.Sheet);
                 // XAttribute throws on a null value, so every sheet needs a non-null Name and
                 // DrawingUniqueID.
-                element.Add(new XAttribute("name", sheet.Name));
-                element.Add(new XAttribute("guid", sheet.DrawingUniqueID));
+                element.Add(new XAttribute(SelectionXml.Name, sheet.Name));
+                element.Add(new XAttribute(SelectionXml.Guid, sheet.DrawingUniqueID));
                 sheetsGroupElement.Add(element);
             }
             root.Add(sheetsGroupElement);
 
-            var basepointElement = new XElement("BasePoint");
+            var basepointElement = new XElement(SelectionXml.BasePoint);
             // With no BasePoint the element is still written, but with no attributes.
-            basepointElement.SetAttributeValue("name", this.BasePoint?.Name);
-            basepointElement.SetAttributeValue("guid", this.BasePoint?.Guid.ToString());
+            basepointElement.SetAttributeValue(SelectionXml.Name, this.BasePoint?.Name);
+            basepointElement.SetAttributeValue(SelectionXml.Guid, this.BasePoint?.Guid.ToString());
             root.Add(basepointElement);
 
             foreach (var extra in ExtraSheetParameters)
             {
-                var element = new XElement("SheetExtra");
-                element.SetAttributeValue("name", extra);
+                var element = new XElement(SelectionXml.SheetExtra);
+                element.SetAttributeValue(SelectionXml.Name, extra);
                 root.Add(element);
             }
 
-            var localElement = new XElement("Local");
-            localElement.SetAttributeValue("format", FileFormat);
-            localElement.SetAttributeValue("path", LocalPath);
+            var localElement = new XElement(SelectionXml.Local);
+            localElement.SetAttributeValue(SelectionXml.Format, FileFormat);
+            localElement.SetAttributeValue(SelectionXml.Path, LocalPath);
             root.Add(localElement);
 
-            root.SetAttributeValue("nameformatidx", this.NameFormatIndex.ToString());
+            root.SetAttributeValue(SelectionXml.NameFormatIndex, this.NameFormatIndex.ToString());
 
             // Written from PackedBoxSelections but read back into UnpackedBoxSelections.
             foreach (var kvp in this.PackedBoxSelections)
             {
-                var element = new XElement("BoxSelection");
-                element.SetAttributeValue("name", kvp.Key);
-                element.SetAttributeValue("selectedValue", kvp.Value);
+                var element = new XElement(SelectionXml.BoxSelection);
+                element.SetAttributeValue(SelectionXml.Name, kvp.Key);
+                element.SetAttributeValue(SelectionXml.SelectedValue, kvp.Value);
                 root.Add(element);
             }
 
             // A null hash leaves the attribute out.
-            if (md5Hash != null) { root.SetAttributeValue("md5Hash", md5Hash); }
+            if (md5Hash != null) { root.SetAttributeValue(SelectionXml.Md5Hash, md5Hash); }
 
             return root.ToString();
         }
 
         public XElement Get3DViewXElement()
         {
-            var element = new XElement("ViewSelection");
+            var element = new XElement(SelectionXml.ViewSelection);
             // The guid written is a salted hash of View3DID, not the id itself. View3DID must have
             // a value, or .Value throws.
             string teklaId = ModelHelper.HashGuid(View3DID.Value, Salt);
-            element.SetAttributeValue("guid", teklaId);
-            element.SetAttributeValue("name", View3DName);
+            element.SetAttributeValue(SelectionXml.Guid, teklaId);
+            element.SetAttributeValue(SelectionXml.Name, View3DName);
             return element;
         }
 
         /// <summary>
         /// ExtraSheetParameters and SheetMapping are reset even for null input. Other fields keep
-        /// their current values when the matching element is absent.
+        /// their current values when the matching element is absent. The whole document is read
+        /// before any other field is assigned, so text that cannot be parsed changes nothing else.
         /// </summary>
         public void UnpackSelectionInfo(string s)
         {
@@ -211,96 +240,161 @@
             if (s == null) return;
 
             // Find the start index of the xml without referencing namespace
-            var idx = s.IndexOf("<root", StringComparison.Ordinal);
-            // Any text before "<root" is dropped. Without "<root" nothing else changes. A parse
-            // error is swallowed, and fields assigned before the failing step keep their new
-            // values.
-            if (idx >= 0)
-            {
-                try
-                {
-                    s = s.Substring(idx);
-                    XDocument doc = XDocument.Parse(s);
-
-                    SheetMapping = new ParameterMapping();
-
-                    var sheets = doc.Descendants("Sheets").FirstOrDefault();
-                    // Load the three possibilities for categorization
-                    SheetMapping.ConstantDiscipline = sheets?.Attribute("constantdiscipline")?.Value;
-                    SheetMapping.DisciplineParameter = sheets?.Attribute("discipline")?.Value;
-                    SheetMapping.SubDisciplineParameter = sheets?.Attribute("subdiscipline")?.Value;
-
-                    // Only direct children of root are read here, unlike the Descendants lookups
-                    // used elsewhere.
-                    foreach (var e in doc.Root.Elements("SheetExtra"))
+            var idx = s.IndexOf("<" + SelectionXml.Root, StringComparison.Ordinal);
+            // Any text before "<root" is dropped. Without "<root" nothing else changes.
+            if (idx < 0) return;
+
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(s.Substring(idx));
+            }
+            catch (Exception)
+            {
+                // A parse error is swallowed and leaves every other field as it was.
+                return;
+            }
+
+            ApplyStoredSelection(StoredSelection.Read(doc));
+        }
+
+        /// <summary>
+        /// Values read from a stored selection, held apart from the options until the whole
+        /// document has been read.
+        /// </summary>
+        private class StoredSelection
+        {
+            public string ConstantDiscipline;
+            public string DisciplineParameter;
+            public string SubDisciplineParameter;
+            public readonly List<string> ExtraSheetParameters = new List<string>();
+            public int? NameFormatIndex;
+            public bool HasViewSelection;
+            public string ExportViewGuid;
+            public bool HasBasePoint;
+            public string BasePointGuid;
+            public readonly List<string> Sheets = new List<string>();
+            public bool HasLocal;
+            public string FileFormat;
+            public string LocalPath;
+            public readonly Dictionary<string, string> BoxSelections = new Dictionary<string, string>();
+
+            public static StoredSelection Read(XDocument doc)
+            {
+                var stored = new StoredSelection();
+
+                var sheets = doc.Descendants(SelectionXml.Sheets).FirstOrDefault();
+                // Load the three possibilities for categorization
+                stored.ConstantDiscipline = sheets?.Attribute(SelectionXml.ConstantDiscipline)?.Value;
+                stored.DisciplineParameter = sheets?.Attribute(SelectionXml.Discipline)?.Value;
+                stored.SubDisciplineParameter = sheets?.Attribute(SelectionXml.SubDiscipline)?.Value;
+
+                // Only direct children of root are read here, unlike the Descendants lookups
+                // used elsewhere.
+                foreach (var e in doc.Root.Elements(SelectionXml.SheetExtra))
+                {
+                    stored.ExtraSheetParameters.Add(e.Attribute(SelectionXml.Name)?.Value);
+                }
+
+                var nameFormatIdAttribute = doc.Root.Attribute(SelectionXml.NameFormatIndex);
+                // A missing or non-numeric value keeps the current NameFormatIndex.
+                if (nameFormatIdAttribute != null && int.TryParse(nameFormatIdAttribute.Value, out var nameFormatId))
+                {
+                    stored.NameFormatIndex = nameFormatId;
+                }
+
+                var viewSelection = doc.Descendants(SelectionXml.ViewSelection).FirstOrDefault();
+                if (viewSelection != null)
+                {
+                    // This receives the salted hash written by Get3DViewXElement, not a raw
+                    // view id.
+                    stored.HasViewSelection = true;
+                    stored.ExportViewGuid = viewSelection.Attribute(SelectionXml.Guid)?.Value;
+                }
+
+                var basepointElement = doc.Descendants(SelectionXml.BasePoint).FirstOrDefault();
+                if (basepointElement != null)
+                {
+                    stored.HasBasePoint = true;
+                    stored.BasePointGuid = basepointElement.Attribute(SelectionXml.Guid)?.Value;
+                }
+
+                // Sheet elements are found at any depth. A Sheet without a guid adds null.
+                foreach (var e in doc.Descendants(SelectionXml.Sheet))
+                {
+                    stored.Sheets.Add(e.Attribute(SelectionXml.Guid)?.Value);
+                }
+
+                var localElement = doc.Descendants(SelectionXml.Local).FirstOrDefault();
+                if (localElement != null)
+                {
+                    var format = localElement.Attribute(SelectionXml.Format);
+                    var path = localElement.Attribute(SelectionXml.Path);
+
+                    // If Local is present but an attribute is missing, that value resets to
+                    // empty. If Local is absent, both keep their values.
+                    stored.HasLocal = true;
+                    stored.FileFormat = format != null ? format.Value : "";
+                    stored.LocalPath = path != null ? path.Value : "";
+                }
+
+                // load server side file format selection
+                foreach (XElement e in doc.Root.Elements(SelectionXml.BoxSelection))
+                {
+                    var name = e.Attribute(SelectionXml.Name)?.Value;
+                    var selectedValue = e.Attribute(SelectionXml.SelectedValue)?.Value;
+                    // An entry without a name or selectedValue is skipped and the rest still
+                    // load. For duplicate names the first value is kept.
+                    if (name == null || selectedValue == null || stored.BoxSelections.ContainsKey(name))
                     {
-                        ExtraSheetParameters.Add(e.Attribute("name")?.Value);
+                        continue;
                     }
-
-                    var nameFormatIdAttribute = doc.Root?.Attribute("nameformatidx");
-                    // A missing or non-numeric value keeps the current NameFormatIndex.
-                    if (nameFormatIdAttribute != null && int.TryParse(nameFormatIdAttribute.Value, out var nameFormatId))
-                    {
-                        NameFormatIndex = nameFormatId;
-                    }
-
-                    var ViewSelection = doc.Descendants("ViewSelection").FirstOrDefault();
-                    if (ViewSelection != null)
-                    {
-                        var guid = ViewSelection?.Attribute("guid")?.Value;
-                        var name = ViewSelection?.Attribute("name")?.Value;
-
-                        // This receives the salted hash written by Get3DViewXElement, not a raw
-                        // view id.
-                        this.ExportViewGuid = guid;
-                    }
-
-                    // Load basepoint
-                    var basepointElement = doc.Descendants("BasePoint").FirstOrDefault();
-                    // Once a page has set OverWritten_Basepoint, the user's choice wins over the
-                    // stored guid.
-                    if (basepointElement != null && !OverWritten_Basepoint)
-                    {
-                        BasePointGuid = basepointElement.Attribute("guid")?.Value;
-                    }
-
-                    // Load any sheets
-                    LastUploadSheets = new List<string>();
-                    // Sheet elements are found at any depth. A Sheet without a guid adds null.
-                    foreach (var e in doc.Descendants("Sheet"))
-                    {
-                        LastUploadSheets.Add(e.Attribute("guid")?.Value);
-                    }
-
-                    // Load any local settings
-                    var localElement = doc.Descendants("Local").FirstOrDefault();
-                    if (localElement != null)
-                    {
-                        var format = localElement.Attribute("format");
-                        var path = localElement.Attribute("path");
-
-                        // If Local is present but an attribute is missing, that value resets to
-                        // empty. If Local is absent, both keep their values.
-                        FileFormat = format != null ? format.Value : "";
-                        LocalPath = path != null ? path.Value : "";
-                    }
-
-                    // load server side file format selection
-                    UnpackedBoxSelections.Clear();
-                    foreach (XElement e in doc.Root.Elements("BoxSelection"))
-                    {
-                        // For duplicate names the first value is kept. A missing name or
-                        // selectedValue throws, the outer catch swallows it, and the remaining
-                        // selections are not loaded.
-                        if (!UnpackedBoxSelections.ContainsKey(e.Attribute("name").Value))
-                        {
-                            UnpackedBoxSelections.Add(e.Attribute("name").Value, e.Attribute("selectedValue").Value);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                    stored.BoxSelections.Add(name, selectedValue);
+                }
+
+                return stored;
+            }
+        }
+
+        private void ApplyStoredSelection(StoredSelection stored)
+        {
+            SheetMapping = new ParameterMapping
+            {
+                ConstantDiscipline = stored.ConstantDiscipline,
+                DisciplineParameter = stored.DisciplineParameter,
+                SubDisciplineParameter = stored.SubDisciplineParameter
+            };
+            ExtraSheetParameters.AddRange(stored.ExtraSheetParameters);
+
+            if (stored.NameFormatIndex.HasValue)
+            {
+                NameFormatIndex = stored.NameFormatIndex.Value;
+            }
+
+            if (stored.HasViewSelection)
+            {
+                this.ExportViewGuid = stored.ExportViewGuid;
+            }
+
+            // Once a page has set OverWritten_Basepoint, the user's choice wins over the
+            // stored guid.
+            if (stored.HasBasePoint && !OverWritten_Basepoint)
+            {
+                BasePointGuid = stored.BasePointGuid;
+            }
+
+            LastUploadSheets = stored.Sheets;
+
+            if (stored.HasLocal)
+            {
+                FileFormat = stored.FileFormat;
+                LocalPath = stored.LocalPath;
+            }
+
+            UnpackedBoxSelections.Clear();
+            foreach (var kvp in stored.BoxSelections)
+            {
+                UnpackedBoxSelections.Add(kvp.Key, kvp.Value);
             }
         }
 
